Text rows for prospect pitchers and for added pitches can only be loaded when they carry the extra columns that the readers step over and never store. A table exported with just the stored values, in the same order, fails with an index error partway through the row, so those unused columns have to be kept in the data purely to satisfy the loader. Both row types should also load from rows holding only the stored values. Rows in today's wider layout must load exactly as they do now, and rows of any other length must behave as before.

Both readers walk a text row with a running column counter, and both step over columns they never store. The pitcher reader takes a slot's index, moves the counter on by one, then takes the slot's status. The added-pitch reader takes one value and then moves on by two. Nothing is kept from the skipped columns, yet the row must physically contain them or every later read lands in the wrong place.

The cause is that the stride is fixed. Neither reader looks at how wide the row is before deciding to skip. The comments already say that the binder layout has no counterpart for the skipped pitcher column and that the added-pitch binder layout has only 8 fields, so a narrower form carrying all the useful data is well defined. The text path simply has no way to accept it.

For the pitcher, the stored values are five scalars and two values for each of six slots, which makes 17. Take a row of 12, 1, 3, 55, 60, 4, 70, 9, 65 followed by eight zeros. Under the present lines, and assuming every value parses, the first slot gets index 4, skips the 70, and takes 9 as its status. The walk carries on out of step until the fifth slot asks for args[17], which does not exist, and an IndexOutOfRangeException ends the load. With the width taken into account, the first slot gets 4 and 70, the second gets 9 and 65, and the last status comes from args[16].

The added-pitch row behaves the same way with a larger gap. Given 2, 11, 12, 13, 14, 15, 16, 17, the present reader stores growthType 2, then 11 from args[1], 14 from args[4] and 17 from args[7], and fails on args[10]. With no gap to skip, the seven values land as 11 through 17 in order.

I want the row length to choose the layout, because it is the one signal the reader already has in hand. The alternative is a flag or a separate reading method, but Deserialize is an override that takes only the string columns, so whatever code loads the tables would have to learn about the choice and pass it along. Deciding inside the reader leaves the signature alone and asks nothing of the code that calls it.

The comparison should be an exact match on the narrow width, not a test for anything shorter than the full row. A full pitcher row needs 23 columns and an added-pitch row needs at least 20, so 17 and 8 are both lengths that can only fail today. Claiming those two lengths therefore cannot change the outcome of any row that loads now. A looser test would take in damaged rows of every other short length and blur the failure they currently produce.

There is a cost to accept. A full pitcher row cut off at precisely 17 columns fails loudly today and would afterwards be read as a compact one, with values in the wrong slots. The same holds for an added-pitch row cut to 8. A row carries no other marker that could separate the two cases, and a truncation landing on exactly that width seems unlikely enough that I prefer it to inventing a marker column. The comments should state the exact lengths so the rule is not a surprise.

The other short lengths keep their behaviour. A compact pitcher row with a stray trailing column has 18 entries, so it is treated as full, and the fifth slot's status asks for args[19] and throws. That is the right result, since a width matching neither layout is better rejected than guessed at. Rows wider than needed also go on being read with the skips, and their surplus columns are ignored as they are today.

I would give each narrow width a named constant beside the class it belongs to, because a bare 17 in the reader would say nothing about where it comes from. The added-pitch one can be built from ADD_PITCH_COUNT plus one for growthType, so the two cannot drift apart. The pitcher class has no slot-count constant to build on, so its value is a plain number with the arithmetic written in its comment. Both constants are additions, and the existing public names stay as they are.

Inside the loops the difference should be as small as possible. The pitcher reader can decide once, before its loop, and guard the single step. The added-pitch reader can work out how many columns to skip, either 0 or 2, and add that each time round. Writing a second loop for each layout would duplicate the reads and invite the two copies to diverge, whereas here the order of the stored values is shared by construction.

Several comments stop being true once this works. The pitcher reader's comment gives 23 as the only text width, the added-pitch reader's comment says at least 20 columns are needed, and the class comment calls the text layout much wider than the binder one. Each has to describe both forms and say how they are told apart. The prospect table keys the loaded rows by growthType and by the pitcher's or batter's stat key, and growthType, like the pitcher's leading fields, sits before any skipped column, so those keys come from the same positions in either layout.

A test should load the same data in both widths and check that every field agrees, including the last slot, since that is where a wrong stride shows up most clearly. It should also pin the neighbouring lengths: 16, 18 and 22 columns for the pitcher, and 7, 9 and 19 for added pitches, should all still throw. Finally, a full 23-column row and a 20-column row with recognisable junk in the skipped positions should load with none of that junk stored, which guards the layout existing tables probably use.

@@ -594,10 +594,19 @@
 	}
 }
 /// <summary>
-/// Pitcher row: the three shared fields, stamina, control, and six StuffStatus entries.
+/// Pitcher row: the three shared fields, stamina, control, and six StuffStatus entries. A text row
+/// may be full, with an unused column inside each stuff slot, or compact, with only the stored
+/// values.
 /// </summary>
 public class ProspectBasicInfoPitcher : ProspectBasicInfoBase
 {
+	/// <summary>
+	/// Number of columns in a compact text row: five scalars plus an index and a status for each of
+	/// the six stuff slots. Deserialize(string[]) treats a row of exactly this length as compact and
+	/// every other row as full. It must be changed together with the number of stuff slots.
+	/// </summary>
+	public const int PITCHER_COMPACT_COLUMN_SIZE = 17;
+
 	public int stamina;
 
 	public int control;
@@ -670,9 +679,13 @@
 	}
 
 	/// <summary>
-	/// Text layout has 23 columns: five scalars, then three columns per stuff slot, with the middle
-	/// one skipped. Worked example: stuff[0].index is args[5], args[6] is skipped, stuff[0].status
-	/// is args[7]; stuff[5] ends at args[22].
+	/// Accepts two text layouts, told apart by the number of columns. The full layout has 23
+	/// columns: five scalars, then three columns per stuff slot, with the middle one skipped. Worked
+	/// example: stuff[0].index is args[5], args[6] is skipped, stuff[0].status is args[7]; stuff[5]
+	/// ends at args[22].
+	/// The compact layout has exactly PITCHER_COMPACT_COLUMN_SIZE columns and skips nothing:
+	/// stuff[0].index is args[5], stuff[0].status is args[6]; stuff[5] ends at args[16].
+	/// Any other row shorter than 23 columns throws IndexOutOfRangeException.
 	/// </summary>
 	public override void Deserialize(params string[] args)
 	{
@@ -682,12 +695,18 @@
 		base.TrySetValue(args[num++], out this.growth, string.Empty);
 		base.TrySetValue(args[num++], out this.stamina, string.Empty);
 		base.TrySetValue(args[num++], out this.control, string.Empty);
+		// A full row needs 23 columns, so a row of the compact length can never be a complete full
+		// row.
+		bool compact = args.Length == PITCHER_COMPACT_COLUMN_SIZE;
 		for (int i = 0; i < this.stuff.Length; i++)
 		{
 			base.TrySetValue(args[num++], out this.stuff[i].index, string.Empty);
-			// Skips the column between each slot's index and status. The binder layout has no
-			// counterpart for it.
-			num++;
+			// A full row has an unused column between each slot's index and status. The compact
+			// and binder layouts have no counterpart for it.
+			if (!compact)
+			{
+				num++;
+			}
 			base.TrySetValue(args[num++], out this.stuff[i].status, string.Empty);
 		}
 	}
@@ -981,8 +1000,9 @@
 	}
 }
 /// <summary>
-/// Row holding growthType and seven stuff values. Its text layout is much wider than its binder
-/// layout.
+/// Row holding growthType and seven stuff values. Its full text layout is much wider than its
+/// binder layout, because two unused columns follow each stuff value. Its compact text layout
+/// holds only the stored values, in binder order.
 /// </summary>
 public class ProspectAddPitchInfo : TableElement
 {
@@ -990,6 +1010,13 @@
 	/// Equals the length of the stuff array below. The methods loop over stuff.Length.
 	/// </summary>
 	public const int ADD_PITCH_COUNT = 7;
+
+	/// <summary>
+	/// Number of columns in a compact text row: growthType plus one column per stuff value.
+	/// Deserialize(string[]) treats a row of exactly this length as compact and every other row as
+	/// full.
+	/// </summary>
+	public const int ADD_PITCH_COMPACT_COLUMN_SIZE = 1 + ADD_PITCH_COUNT;
 
 	public int index;
 
@@ -1036,9 +1063,13 @@
 	}
 
 	/// <summary>
-	/// growthType is args[0]. Each stuff[i] is read from args[1 + 3i], and the two columns after it
-	/// are skipped: stuff[0] is args[1], stuff[1] is args[4], stuff[6] is args[19]. The row
-	/// therefore needs at least 20 columns, while the binder layout has only 8 fields.
+	/// growthType is args[0] in both text layouts, which are told apart by the number of columns.
+	/// In a full row each stuff[i] is read from args[1 + 3i], and the two columns after it are
+	/// skipped: stuff[0] is args[1], stuff[1] is args[4], stuff[6] is args[19]. A full row therefore
+	/// needs at least 20 columns.
+	/// A compact row has exactly ADD_PITCH_COMPACT_COLUMN_SIZE columns, as many as the binder layout
+	/// has fields, and each stuff[i] is read from args[1 + i].
+	/// Any other row shorter than 20 columns throws IndexOutOfRangeException.
 	/// </summary>
 	public override void Deserialize(params string[] args)
 	{
@@ -1046,10 +1077,12 @@
 		base.TrySetValue(args[num++], out this.growthType, string.Empty);
 		int i = 0;
 		int num2 = this.stuff.Length;
+		// Unused columns after each stuff value: none in a compact row, two in a full one.
+		int skip = (args.Length == ADD_PITCH_COMPACT_COLUMN_SIZE) ? 0 : 2;
 		while (i < num2)
 		{
 			base.TrySetValue(args[num++], out this.stuff[i], string.Empty);
-			num += 2;
+			num += skip;
 			i++;
 		}
 	}
